The DbConnection entries cover the connection string, database, data source, transactions and command creation, but leave out ServerVersion, ChangeDatabase and the three GetSchema overloads. A connection used through those members therefore has no entry, and the database or collection name passed in goes unmarked. Please cover all five in the existing form, marking every string or string-array argument, and keep the description at the top of the class accurate. Existing entries must keep their settings.

The class describes DbConnection members as data: three string assignments set a title, a type and a JSON setting, and the statement after them names the member those settings belong to. A member with no such statement has no entry here. The header says what the list holds today: the ConnectionString setter is the only entry that marks an argument, while the getters, BeginTransaction and CreateCommand mark none. That leaves a gap for members that take text. ChangeDatabase takes a database name and two of the GetSchema overloads take a collection name, so they are of the same sort as the setter, which does mark its string.

ServerVersion is the matching gap among the getters. DataSource is read into Tracker with objectTracker true and an empty parameterTrackers, and ServerVersion is another string that the connection reports about itself. I put it straight after DataSource with the same settings. The four calls go after CreateCommand, at the end of the method, so the existing entries keep both their order and their triples.

Each GetSchema overload needs its own entry, because a triple covers only the statement after it and the three signatures have different arguments. One entry for the parameterless form would say nothing about the collection name. The parameterless call gets an empty list, the single-string call gets [0], and the call with a string array gets [0,1], since the restriction values are caller text as much as the name is. I considered marking only position 0 there, to match the single-position form the header describes, but that would leave the restrictions silently unmarked. For the null arguments I cast to String and String[], so each one carries the type of the parameter it stands for.

Take a call such as ChangeDatabase("Sales"). Under the present lines nothing in the list corresponds to it, so neither the connection nor "Sales" is described. With the new entry, objectTracker is true and parameterTrackers is [0], which points at "Sales". For GetSchema("Tables", restrictions) there is likewise nothing today; afterwards the settings are objectTracker true with [0,1], covering both "Tables" and the array. DataSource and CreateCommand read exactly as before, each with an empty list.

The header has to change along with this. Its sentence that only the ConnectionString setter adds [0] becomes false as soon as ChangeDatabase is listed, and its summary of entries without argument positions has to include the parameterless GetSchema. I also want a short comment above the GetSchema group saying why the overloads stand apart, because someone tidying the list could otherwise take them for duplicates.

One thing still has to be checked: whatever reads these settings probably parses parameterTrackers as an ordinary JSON array, and [0,1] is the first value with two positions in this class, so I would confirm that it is accepted. A test should load the class's entries and pin five new ones: ServerVersion and GetSchema() with no positions, ChangeDatabase and GetSchema(String) with position 0, and GetSchema(String, String[]) with positions 0 and 1, all with objectTracker true. It should also assert that the DataSource and CreateCommand settings are unchanged, which would catch a triple that has slipped onto the wrong statement.

@@ -1,9 +1,10 @@
 /*
  * Lists DbConnection members in the triple-then-statement form, and every entry sets objectTracker
- * true. Only the ConnectionString setter adds parameterTrackers [0], the assigned string. The
- * getters and the BeginTransaction and CreateCommand calls list no argument positions. Getter
- * reads go into Tracker so that each stands as its own statement, and each triple covers only the
- * statement after it.
+ * true. parameterTrackers [0] marks the single string given to the ConnectionString setter, to
+ * ChangeDatabase and to GetSchema(String); GetSchema(String, String[]) marks both of its arguments
+ * with [0,1]. The getters and the BeginTransaction, CreateCommand and parameterless GetSchema
+ * calls list no argument positions. Getter reads go into Tracker so that each stands as its own
+ * statement, and each triple covers only the statement after it.
  */
 using System;
 using System.Data;
@@ -42,6 +43,10 @@
             DecisionPointTitle = "Basic";
             DecisionPointType = "FX";
             BlackAndWhiteListAsJson = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            Tracker = ((DbConnection)(null)).ServerVersion;
+            DecisionPointTitle = "Basic";
+            DecisionPointType = "FX";
+            BlackAndWhiteListAsJson = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
             ((DbConnection)(null)).BeginTransaction();
             DecisionPointTitle = "Basic";
             DecisionPointType = "FX";
@@ -51,6 +56,24 @@
             DecisionPointType = "FX";
             BlackAndWhiteListAsJson = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
             ((DbConnection)(null)).CreateCommand();
+            DecisionPointTitle = "Basic";
+            DecisionPointType = "FX";
+            BlackAndWhiteListAsJson = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
+            ((DbConnection)(null)).ChangeDatabase(((String)(null)));
+            // Each GetSchema overload is its own entry, because the argument positions to track
+            // differ: none, the collection name, or the collection name and the restrictions.
+            DecisionPointTitle = "Basic";
+            DecisionPointType = "FX";
+            BlackAndWhiteListAsJson = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            ((DbConnection)(null)).GetSchema();
+            DecisionPointTitle = "Basic";
+            DecisionPointType = "FX";
+            BlackAndWhiteListAsJson = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
+            ((DbConnection)(null)).GetSchema(((String)(null)));
+            DecisionPointTitle = "Basic";
+            DecisionPointType = "FX";
+            BlackAndWhiteListAsJson = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0,1]}";
+            ((DbConnection)(null)).GetSchema(((String)(null)), ((String[])(null)));
         }
 
     }
